Links in comments look like links but do nothing. A marker with an absolute URI value is shown in the link color, yet tapping it has no effect, and a web address typed straight into a comment is not even colored. Readers have to retype addresses by hand. Tapping any http or https link should open it, and addresses written directly in the text should be recognized too, without swallowing the punctuation around them. Login markers must keep working, unrecognized markers must still read literally, and non-web URIs should stay colored only.

The converter already knows about links, but only halfway. When a marker's value parses as an absolute URI, ProcessString yields a UrlSection carrying both the parsed Url and the display text. CreateSpan then looks only at the section's type and sets the text color to AppColor.DeepSkyBlue. The Url property is filled in and CreateSpan never reads it, so the span promises something it does not deliver. The login branch just above it does attach a TapGestureRecognizer, which makes the gap look like an omission and not a decision.

The second half of the gap is plain text. Everything outside a marker goes out as a bare StringSection, both the stretch before a marker and the text after the last one. A person who pastes an address into a comment therefore gets ordinary text. Both halves have the same consequence for a reader, an address that cannot be followed, so I treat them as one feature.

For opening the address I consider routing the tap through the bound command. That does not fit: the command receives a login string today, and handing it a Uri as well would surprise any handler written for logins. Binding a second command is no better, because Convert picks the command with SingleOrDefault and throws if two are bound. So the link tap has to be self-contained, and it then also works when only the text is bound.

Device.OpenUri does the job from Xamarin.Forms, which the file already imports. Newer releases mark it obsolete in favor of a launcher in a separate package, and I cannot assume that package is referenced. I wrap the one use in a narrow warning suppression, so a build that treats warnings as errors still passes, and keep the call inside a single static command. Moving to another launcher later means changing one line.

Not every absolute URI should be opened. Uri.TryCreate with UriKind.Absolute also accepts file paths, mail addresses and other schemes, and some of those probably reach the branch by accident. I attach the recognizer only when the scheme is http or https. Everything else keeps the color it has today and gains nothing, which leaves those markers exactly as they appear now.

Recognizing addresses in plain text needs a pattern and a bit of judgement about where an address ends. The pattern takes http or https, in any letter case, and runs until whitespace, an angle bracket or a double quote. That is deliberately greedy, since addresses contain all sorts of characters, and a separate trimming step takes off what belongs to the sentence. Trimming is easier to read and to test than a regular expression that tries to do both.

The trimming removes trailing periods, commas, semicolons, colons, exclamation marks, question marks and apostrophes, one at a time. A closing parenthesis goes only when the address holds more closing than opening ones. An address wrapped in parentheses thus loses the outer bracket, while one that ends in a balanced pair keeps it. The loop cannot run out of characters, because every match starts with the letters of the scheme and those are never trimmed.

The part that needs most care is how markers and plain addresses interact. The marker pattern is loose: an at sign, anything, a space and a parenthesized name. If I only ran address detection over the text between markers, an address with an at sign in its path could be cut in the middle whenever a parenthesis follows later in the comment. An address sitting inside a marker that turns out to be literal would also be missed altogether.

The fix is to stop cutting out markers that are not recognized. The loop first decides what the marker is and holds the result in markerSection. If the value is neither a URI nor something with exactly one backslash, it continues without touching lastIndex, so the marker text remains part of the surrounding plain run. Only a recognized marker flushes the text before it, yields its own section and advances the index. The plain run is then scanned as a whole.

Take U to stand for any https address, and the comment "See U." as input. Under the present lines no marker matches, so the trailing yield returns the whole string and the result is one uncolored span. Under the new lines the plain run splits into "See ", U and ".": three spans, the middle one colored and tappable, with the period outside the link. A comment such as "U/@joe (pic)" gives "U/" and "@joe (pic)" today, both uncolored. Afterwards it gives a link covering "U/@joe" followed by " (pic)".

One side effect is visible to code that inspects the spans. For "Hi @x\y\z (N)" the value has two backslashes, so the marker is literal; today that makes two spans, "Hi " and "@x\y\z (N)". Now it makes a single span holding "Hi @x\y\z (N)". The characters and the styling are the same, and a label should render it identically, so I accept the smaller count. Keeping the split would bring back the cut addresses.

I leave the second match of the marker text alone. It runs without Singleline, so a marker that spans lines can fail it and end up literal. Tempting as it is to read the groups from the first match, that would turn some multi-line text with a stray backslash into login spans, which nobody wants here. With the new flow, an address inside such a marker is still found by the plain-text scan, so the feature does not depend on changing that rule.

An address-like match that Uri.TryCreate rejects, for example a bare scheme with only a period after it, is skipped and remains in the plain text. Empty pieces can now also arise when an address starts or ends a run, or directly follows a marker. Convert already filters out sections with empty text, so only its comment needs widening to mention addresses. The header comment also has to say that addresses in the text are styled and that web links open when tapped.

Tests should pin the span texts and recognizers for these cases: a marker with an https value, one with a file URI, a login marker with and without a bound command, a bare address at the start, middle and end of a comment, an address followed by a period, one wrapped in parentheses and one with a balanced pair, an address containing an at sign before a later parenthesis, and a literal marker. Joining all span texts for input without recognized markers should give back the input exactly. What remains to check on a device is the tap itself, particularly on a label that also carries its own tap gesture.

@@ -2,7 +2,9 @@
  * Turns comment text into a FormattedString in which markers of the form "@value (name)" become
  * styled spans that show only the name. An absolute URI value gives a colored span. A value with
  * exactly one backslash gives a colored span that runs the bound tap command with the part after
- * the backslash. Any other marker stays as its literal text. ProcessString splits the text lazily
+ * the backslash. Any other marker stays as its literal text. Web addresses written directly in the
+ * text become colored spans too, and every colored web address opens when tapped. ProcessString
+ * splits the text lazily
  * into sections, Convert drops the empty ones and CreateSpan styles each one. The single-value
  * Convert wraps its value so both forms share the multi-value logic.
  */
@@ -38,6 +40,16 @@
 
         private const string PATTERN = "(@(?<value>(.*?))) \\((?<name>(.*?))\\)";
 
+        // Runs up to whitespace, an angle bracket or a double quote; TrimUrl cuts off the rest.
+        private const string URL_PATTERN = "\\bhttps?://[^\\s<>\"]+";
+
+        private const string TRAILING_PUNCTUATION = ".,;:!?'";
+
+        // Device.OpenUri is obsolete in newer Xamarin.Forms releases but needs no extra package.
+#pragma warning disable CS0618
+        private static readonly ICommand OpenUrlCommand = new Command<Uri>(url => Device.OpenUri(url));
+#pragma warning restore CS0618
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Convert(new object[] { value }, targetType, parameter, culture);
@@ -51,8 +63,8 @@
             var tapCommand = (ICommand)values.SingleOrDefault(value => value is ICommand);
 
             var formattedString = new FormattedString();
-            // Drops empty sections, such as the empty lead-in produced when a marker starts the
-            // text or directly follows another marker.
+            // Drops empty sections, such as the empty lead-in produced when a marker or a web
+            // address starts the text or directly follows another one.
             foreach (var section in ProcessString(rawText).Where(span => !string.IsNullOrEmpty(span.Text)))
             {
                 formattedString.Spans.Add(CreateSpan(section, tapCommand));
@@ -86,12 +98,34 @@
                 });
                 span.TextColor = AppColor.DeepSkyBlue;
             }
-            else if (section is UrlSection)
-            {
+            else if (section is UrlSection urlSection)
+            {
+                // Other absolute URIs, such as file paths, are only colored.
+                if (urlSection.Url.Scheme == Uri.UriSchemeHttp || urlSection.Url.Scheme == Uri.UriSchemeHttps)
+                {
+                    span.GestureRecognizers.Add(new TapGestureRecognizer
+                    {
+                        Command = OpenUrlCommand,
+                        CommandParameter = urlSection.Url
+                    });
+                }
+
                 span.TextColor = AppColor.DeepSkyBlue;
             }
 
             return span;
+        }
+
+        // Cuts off sentence punctuation and any closing parenthesis left unpaired in the address.
+        private static string TrimUrl(string url)
+        {
+            while (TRAILING_PUNCTUATION.IndexOf(url[url.Length - 1]) >= 0 ||
+                   (url[url.Length - 1] == ')' && url.Count(c => c == ')') > url.Count(c => c == '(')))
+            {
+                url = url.Substring(0, url.Length - 1);
+            }
+
+            return url;
         }
 
         private IEnumerable<StringSection> ProcessString(string rawText)
@@ -108,15 +142,7 @@
             var lastIndex = 0;
             foreach (Match item in matches)
             {
-                // Plain text between the end of the previous marker and the start of this one; it
-                // is empty when the two are adjacent.
-                yield return new StringSection
-                {
-                    Text = rawText.Substring(lastIndex, item.Index - lastIndex)
-                };
-                // Advances past this marker so the next lead-in, or the trailing text, starts
-                // right after it.
-                lastIndex = item.Index + item.Length;
+                StringSection markerSection;
 
                 // Matches the marker text again to read its named groups; without Singleline, a
                 // marker containing a line break may match differently or not at all, and a failed
@@ -126,7 +152,7 @@
                 // URL section with text "site" even if it contains a backslash.
                 if (Uri.TryCreate(secondMatch.Groups["value"].Value, UriKind.Absolute, out var uri))
                 {
-                    yield return new UrlSection
+                    markerSection = new UrlSection
                     {
                         Url = uri,
                         Text = secondMatch.Groups["name"].Value
@@ -139,7 +165,7 @@
                     var parts = secondMatch.Groups["value"].Value.Split('\\');
                     if (parts.Length == 2)
                     {
-                        yield return new LoginSection
+                        markerSection = new LoginSection
                         {
                             Domain = parts[0],
                             Login = parts[1],
@@ -148,18 +174,59 @@
                     }
                     else
                     {
-                        yield return new StringSection
-                        {
-                            Text = item.Value
-                        };
+                        // Left in the plain text, so a web address that runs into it stays whole.
+                        continue;
                     }
                 }
-            }
-
-            // Text after the last marker, or the whole string when no marker matched.
+
+                // Plain text between the end of the previous styled marker and the start of this
+                // one; it is empty when the two are adjacent.
+                var leadIn = rawText.Substring(lastIndex, item.Index - lastIndex);
+                foreach (var section in ProcessPlainText(leadIn))
+                {
+                    yield return section;
+                }
+
+                yield return markerSection;
+                // Advances past this marker so the next lead-in, or the trailing text, starts
+                // right after it.
+                lastIndex = item.Index + item.Length;
+            }
+
+            // Text after the last styled marker, or the whole string when there is none.
+            foreach (var section in ProcessPlainText(rawText.Substring(lastIndex)))
+            {
+                yield return section;
+            }
+        }
+
+        private IEnumerable<StringSection> ProcessPlainText(string text)
+        {
+            var lastIndex = 0;
+            foreach (Match item in Regex.Matches(text, URL_PATTERN, RegexOptions.IgnoreCase))
+            {
+                var url = TrimUrl(item.Value);
+                if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                {
+                    continue;
+                }
+
+                yield return new StringSection
+                {
+                    Text = text.Substring(lastIndex, item.Index - lastIndex)
+                };
+                yield return new UrlSection
+                {
+                    Url = uri,
+                    Text = url
+                };
+                // Punctuation trimmed from the address goes to the next plain section.
+                lastIndex = item.Index + url.Length;
+            }
+
             yield return new StringSection
             {
-                Text = rawText.Substring(lastIndex)
+                Text = text.Substring(lastIndex)
             };
         }
     }
